When the server hands over the same message queue again while it is still being drained, two background tasks work on it at once, so a later message can overtake an earlier one. If processing a message throws, the drain ends silently and whatever is still queued waits for another hand-over.

Messages from one queue should be processed one at a time, in the order they were queued. A message that fails should be logged, and the ones behind it should still be processed without waiting. Different queues should stay independent of each other, and handing over a queue must not block the server.

The hand-over action calls Task.Run for every queue it receives, without asking whether an earlier task is still busy with that queue. The existing comment covers only half of the matter: TryDequeue does give each message to a single task, so nothing is processed twice. It says nothing about order, and order is what gets lost. Taking messages out in sequence does not help when two tasks then process them side by side.

Suppose a queue holds A and B and is handed over twice in quick succession. Under the present lines the first task can take A and the second B, and if A is slow, B finishes first. For messages where the later one is meant to replace the state set by the earlier one, the stale value then wins. How often this happens depends on how the server calls ProcessQueueAction, which still has to be checked, but nothing in the action prevents it.

The second weakness sits in the same place. The task returned by Task.Run is dropped, so an exception that leaves ProcessMessageQueue ends that drain and nobody sees it. With A, B and C queued and a single hand-over, a throw on A leaves B and C where they are until the server happens to hand the queue over again. This matters more once there is only one drain per queue, because there is no longer a second task that could rescue the remainder by accident.

I want one drain per queue, so I need a little state per queue. A count of hand-overs does it: the one that raises the count from 0 to 1 starts the task, and any other only leaves its mark. The draining task notes the count, empties the queue, and sets the count back to 0 only if it has not moved meanwhile. If it has moved, the task goes round again. That closes the gap where a message arrives just after the last TryDequeue returned false but before the task has retired.

In the first example, the first hand-over gets 1 and starts the drain, and the second gets 2 and starts nothing. If the drain had noted 1, the comparison finds 2, so it makes another pass, notes 2, finds it unchanged and resets to 0. A is finished before B begins in every interleaving. In the second example, A's exception is caught and logged, the queue is not empty, and the drain resumes with B and then C. A itself is not retried, since it was dequeued before the failure.

A plain lock per queue would also give the order, but each extra hand-over would then park a pool thread for as long as the drain lasts. One lock for the whole class would be worse, as a slow message in one queue would hold up all the others. I keep the per-queue state in a ConditionalWeakTable rather than a dictionary, because a dictionary would keep every queue alive for the life of the processor, and queues probably come and go with connections.

There is a price. A slow message now delays the ones behind it in the same queue, where a second task could previously have started on them. Processing that waits for a later message from its own queue would therefore stall, and the registered handlers should be checked for that. The catch has to sit inside the drain and not around it: an exception that escaped would leave the count above 0, and no later hand-over would ever start a task for that queue.

Tests can drive this through a fake socket server that captures ProcessQueueAction. One should block the handler on the first message, enqueue a second, hand over again, and assert that the second starts only after the first is released. Another should throw on the first of three messages and expect the other two to arrive after a single hand-over. A third should show that two separate queues still make progress while one is blocked, and a last one that a queue which has gone idle is drained again on its next hand-over.

@@ -1,13 +1,17 @@
 /*
  * Routes incoming socket messages to their handlers. The constructor sets the server's
- * ProcessQueueAction, so each handed-over queue is drained on a background task. Each message goes
+ * ProcessQueueAction, so each handed-over queue is drained on a background task, by one task at a
+ * time and in queue order. A message that fails is logged and skipped. Each message goes
  * to every handler whose MessageKey equals its MessageType. Messages with no matching handler fall
  * through to a switch that sends source-window failures to QuantSourceLauncher and logs everything
  * else.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using WallControlMessaging;
 using WallControlMessaging.Messages;
@@ -18,17 +22,51 @@
 	{
 		private readonly IMessageSerialization messageSerializer;
 		private readonly IEnumerable<ISocketMessageHandler> registeredMessageHandlers;
+		// Holds its keys weakly, so a queue the server has dropped can still be collected.
+		private readonly ConditionalWeakTable<ConcurrentQueue<UnprocessedMessage>, QueueDrainState> drainStates = new ConditionalWeakTable<ConcurrentQueue<UnprocessedMessage>, QueueDrainState>();
 
 		public SocketMessageProcessor(IMessageSerialization messageSerialization, ISocketServer socketServer, params ISocketMessageHandler[] socketMessageHandlers)
 		{
 			messageSerializer = messageSerialization;
 			socketServer.ProcessQueueAction = unprocessedMessages =>
 			{
-				// If two tasks drain the same queue, TryDequeue still gives each message to only
-				// one of them.
-				Task.Run(() => ProcessMessageQueue(unprocessedMessages));
+				// Only the hand-over that finds the queue idle starts a task. Later ones are
+				// counted, and the running task picks up their messages.
+				QueueDrainState drainState = drainStates.GetOrCreateValue(unprocessedMessages);
+				if (Interlocked.Increment(ref drainState.PendingHandOvers) == 1)
+				{
+					Task.Run(() => DrainQueue(unprocessedMessages, drainState));
+				}
 			};
 			registeredMessageHandlers = socketMessageHandlers.ToList();
+		}
+
+		private sealed class QueueDrainState
+		{
+			// Zero while no task is draining the queue.
+			public int PendingHandOvers;
+		}
+
+		private void DrainQueue(ConcurrentQueue<UnprocessedMessage> unprocessedMessages, QueueDrainState drainState)
+		{
+			int seenHandOvers;
+			do
+			{
+				seenHandOvers = Volatile.Read(ref drainState.PendingHandOvers);
+				while (!unprocessedMessages.IsEmpty)
+				{
+					try
+					{
+						ProcessMessageQueue(unprocessedMessages);
+					}
+					catch (Exception exception)
+					{
+						// The failing message is already dequeued, so the next round starts behind it.
+						MLog.LogError("Failed to process msg " + exception);
+					}
+				}
+				// A changed count means another hand-over came in, so look at the queue again.
+			} while (Interlocked.CompareExchange(ref drainState.PendingHandOvers, 0, seenHandOvers) != seenHandOvers);
 		}
 
 		private void ProcessMessageQueue(ConcurrentQueue<UnprocessedMessage> unprocessedMessages)
